The battle result parameters keep the containers won only as a raw list of numeric codes. Code 0 is silver, 1 is gold and 3 is rainbow, and that mapping exists only in a comment. Any screen that wants to know how many of each kind were won has to walk the list again with bare numbers. The silver count field is filled only once the quest-end response arrives. The parameters should name the container codes and answer per-kind and total counts directly from the recorded codes. Codes outside the documented set should be left out, as they already are when ids are assigned.

NextParam is the hand-off object between the battle and the result screen. For containers it carries m_get_container, a List<int> of codes that the battle fills with AddRange over a converted list. The mapping of those codes is written only in the summary above the field: 0 silver, 1 gold, 3 rainbow, and any other code is skipped when the ids are assigned. Beside it sit m_silver_container, an int documented as raised once per code 0, and the three id lists m_gold_container, m_normal_haro and m_rainbow_haro. The header comment says the quest-end callback fills all of these from the codes and main_cord.

The weakness is that the class gives no way to ask what was won. Everything a reader needs to interpret m_get_container is a set of magic numbers kept in a comment. Any code that wants the number of gold or rainbow containers, for example to decide whether a container row is shown at all, has to loop over the list and compare against 1 or 3 itself. The only pre-counted value, m_silver_container, is probably written by the quest-end callback. Before that response is handled it reads zero even when silver codes are already in the list.

I want the codes to have names and the counts to be derived from the list on demand. The first part is three public constants on NextParam: CONTAINER_SILVER = 0, CONTAINER_GOLD = 1 and CONTAINER_RAINBOW = 3. These are exactly the values the existing comment documents, so nothing about what the battle stores or what a server sends changes. The list stays a List<int> of the same codes. I add no enum, because the field type is relied on by the battle's AddRange call and changing it would break that caller for no gain.

The second part is a static IsKnownContainerCode(int) that accepts exactly those three codes, and an instance CountContainers(int code) that counts matching entries in m_get_container. On top of those sit read-only properties: SilverContainerCount, GoldContainerCount, RainbowContainerCount, KnownContainerCount and HasContainers. KnownContainerCount counts only entries for which IsKnownContainerCode holds. That matches the documented rule that any other code is skipped, so the total never includes a code the screen would not show. HasContainers is true when that known count is above zero.

I considered keeping the counts as stored fields next to m_silver_container and bumping them as codes are added. That would mean every writer to m_get_container must also keep the counters in step. Today the battle writes the list with AddRange, and the callback probably reads it later. A second source of truth could drift, as m_silver_container can already lag behind the list before the callback. Counting on demand from the list cannot disagree with it. The lists are a handful of entries, so the loop costs nothing worth caching.

I leave m_silver_container in place and unchanged. The summary on m_silver_container_capital says init adds it back when showing the capital, and the callback probably still writes the silver count field. Removing or redefining it would change what other code reads. I only adjust its summary. It now says the field is raised per CONTAINER_SILVER code by the quest-end callback, and that SilverContainerCount reads the same number straight from the codes. Both statements hold once the callback has run.

I also do not touch the mapping of codes to m_gold_container, m_normal_haro and m_rainbow_haro. Which code feeds the normal list is not stated in these lines, and guessing would put a wrong promise into the class. The new helpers speak only about counts of the three documented codes, nothing about id lists.

Here is an example with m_get_container holding 0, 0, 1, 2, 3. Today the only ready-made answer is m_silver_container, which is 0 until the callback runs and 2 afterwards. Gold and rainbow counts do not exist anywhere as numbers. After the change, SilverContainerCount gives 2, GoldContainerCount 1 and RainbowContainerCount 1, with or without the callback having run. KnownContainerCount gives 4, because the 2 is left out, and HasContainers is true.

A second example is a list holding only 2. CountContainers(2) still honestly returns 1, since CountContainers counts whatever code it is asked about. But KnownContainerCount is 0 and HasContainers is false, so a screen that asks whether to show a container row would hide it. That is consistent with the ids step skipping that code. An empty list, the default from the field initialiser, gives zero everywhere and false for HasContainers.

There are few edge cases. The list is initialised inline and the battle only appends to it, so the helpers just iterate it. I add no null handling, since nothing shown replaces the list with null. Negative or large codes simply fall outside IsKnownContainerCode. Callers compile unchanged: TutorialResultScene01 builds a NextParam and adds to m_force, the battle assigns fields and appends codes, and the compensation screen reads m_presentsList. None of these names is altered. The constants live inside NextParam, so they cannot clash with members of the enclosing ResultScene2.

The comments need to stay true. The file header now mentions that the container helpers count the codes directly, so totals are readable before or without the callback. The summary on m_get_container now names the constants instead of repeating bare numbers, and still says other codes are skipped when the ids are assigned. The summary on m_silver_container points to SilverContainerCount as described above.

A test should pin the per-kind counts for a mixed list such as 0, 0, 1, 2, 3 (2, 1 and 1). It should check that KnownContainerCount is 4 there and that a list holding only 2 gives a known count of 0 with HasContainers false. It should also check that an empty list gives zero and false. A last case should confirm that m_silver_container is untouched by reading the counts, so an explicit assignment to it survives.

@@ -2,7 +2,8 @@
  * NextParam carries what the battle passes to the result screen, and the quest-end response adds
  * to it the reward lists, container ids and capital split. The force, friend and lost option lists
  * feed the thumbnail rows in init. m_get_container lists the containers won, which the quest-end
- * callback turns into the silver count and the gold, normal and rainbow id lists.
+ * callback turns into the silver count and the gold, normal and rainbow id lists. The container
+ * helpers count those codes directly, so the totals can be read before or without the callback.
  */
 using System.Collections.Generic;
 using static PrilaLio.GameConnectProt;
@@ -12,6 +13,18 @@
 {
 public class NextParam : IResSceneManager.NextParamInterface
 {
+	/// <summary>
+	/// Container code for a silver container in m_get_container.
+	/// </summary>
+	public const int CONTAINER_SILVER = 0;
+	/// <summary>
+	/// Container code for a gold container in m_get_container.
+	/// </summary>
+	public const int CONTAINER_GOLD = 1;
+	/// <summary>
+	/// Container code for a rainbow container in m_get_container.
+	/// </summary>
+	public const int CONTAINER_RAINBOW = 3;
 	
 	public class SpTime
 	{
@@ -46,7 +59,8 @@
 	public NextParam.SpTime m_clearTime;
 	public bool m_new_record;
 	/// <summary>
-	/// Count of silver containers won, raised once per code 0 in m_get_container.
+	/// Count of silver containers won, raised once per CONTAINER_SILVER code in m_get_container by
+	/// the quest-end callback; SilverContainerCount reads the same count straight from the codes.
 	/// </summary>
 	public int m_silver_container;
 	/// <summary>
@@ -86,19 +100,95 @@
 	public string m_raidBossID = "0";
 
 	/// <summary>
-	/// Container codes: 0 silver, 1 gold, 3 rainbow; any other code is skipped when the ids are
+	/// Container codes: CONTAINER_SILVER, CONTAINER_GOLD and CONTAINER_RAINBOW; any other code is
+	/// skipped when the ids are assigned.
+	/// </summary>
+	public List<int> m_get_container = new List<int>();
+
+	/// <summary>
+	/// True for the codes the result screen knows: silver, gold and rainbow.
+	/// </summary>
+	public static bool IsKnownContainerCode(int code)
+	{
+		return code == CONTAINER_SILVER || code == CONTAINER_GOLD || code == CONTAINER_RAINBOW;
+	}
+
+	/// <summary>
+	/// Number of entries in m_get_container equal to the given code.
+	/// </summary>
+	public int CountContainers(int code)
+	{
+		int count = 0;
+		foreach (int c in m_get_container)
+		{
+			if (c == code)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Container reward ids filled by the quest-end callback from main_cord.
+	/// </summary>
+	public List<long> m_gold_container = new List<long>();
+
+	public List<long> m_normal_haro = new List<long>();
+
+	public List<long> m_rainbow_haro = new List<long>();
+
+	/// <summary>
+	/// Silver containers won, counted from m_get_container.
+	/// </summary>
+	public int SilverContainerCount
+	{
+		get { return CountContainers(CONTAINER_SILVER); }
+	}
+
+	/// <summary>
+	/// Gold containers won, counted from m_get_container.
+	/// </summary>
+	public int GoldContainerCount
+	{
+		get { return CountContainers(CONTAINER_GOLD); }
+	}
+
+	/// <summary>
+	/// Rainbow containers won, counted from m_get_container.
+	/// </summary>
+	public int RainbowContainerCount
+	{
+		get { return CountContainers(CONTAINER_RAINBOW); }
+	}
+
+	/// <summary>
+	/// Containers won with a known code; other codes are left out, as they are when the ids are
 	/// assigned.
 	/// </summary>
-	public List<int> m_get_container = new List<int>();
-	
-	/// <summary>
-	/// Container reward ids filled by the quest-end callback from main_cord.
-	/// </summary>
-	public List<long> m_gold_container = new List<long>();
-
-	public List<long> m_normal_haro = new List<long>();
-
-	public List<long> m_rainbow_haro = new List<long>();
+	public int KnownContainerCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (int c in m_get_container)
+			{
+				if (IsKnownContainerCode(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one container with a known code was won.
+	/// </summary>
+	public bool HasContainers
+	{
+		get { return KnownContainerCount > 0; }
+	}
 
 	public bool m_exp_campaign;
 
